A cached serializer is reused after a base class in another assembly is rebuilt, because only the write time of the type's own assembly is checked. Stale serializers can then miss changed inherited members. Rebuilding a base class's assembly should cause the serializer to be regenerated.

FindSerializer accepts a cached DLL when its write time equals that of type.Assembly, and PostProcessAssembly stamps the saved file with that same time. Neither looks at type.BaseType. The emitted code probably covers inherited properties as well, so it depends on every assembly in the inheritance chain. If a base class lives in a separate assembly and only that assembly is rebuilt, the comparison still succeeds and the old serializer is loaded.

Suppose the type's assembly was written on 10 March and its base class's assembly on 1 March, so the cached file carries 10 March. The base assembly is then rebuilt on 12 March. The present check compares 10 March with 10 March and reuses the file. If the latest time in the chain is used instead, it compares 10 March with 12 March, and the file is regenerated and stamped 12 March. If the base assembly stays at 1 March, the latest time is still 10 March and the file is reused.

The write time is the only marker the cache keeps, so taking the maximum over the chain lets me keep that marker without an extra file beside the DLL. Both methods must compute it identically, otherwise the times could fail to match, so I want one shared helper. The maximum has a limit: replacing the base assembly with another build dated 5 March leaves it at 10 March, and the file is still reused. An ordinary rebuild gets a newer time, so I accept that.

If any assembly in the chain has an empty Location, its changes cannot be detected, so the helper returns null and the cached file is not reused. That already happens when type.Assembly has no Location, but it is new for a base class. The chain ends at object, so the core library's write time counts too, and some existing files may be regenerated once. A test should put the base and derived classes in separate assemblies, advance only the base's write time and expect regeneration, then expect reuse on the next lookup.

@@ -1,8 +1,9 @@
 /*
  * Serializer that follows nested objects and keeps each generated assembly as a DLL in the current
  * directory, reusing it across runs. FindSerializer loads the cached file only when its write time
- * equals that of the assembly defining the type. Otherwise it deletes the file and generates anew,
- * and PostProcessAssembly saves the result with the matching write time.
+ * equals the latest one among the assemblies defining the type and its base classes. Otherwise it
+ * deletes the file and generates anew, and PostProcessAssembly saves the result with the matching
+ * write time.
  */
 using System;
 using System.IO;
@@ -29,15 +30,40 @@
 			lock (FileCacheSyncRoot)
 			{
 				// Coming from FindSerializer, this thread already holds the lock, and Monitor
-				// locks are reentrant, so it does not block. Copying the source assembly's write
-				// time marks the file as built from that build of the assembly.
+				// locks are reentrant, so it does not block. Copying the source write time marks
+				// the file as built from those builds of the assemblies.
 				newAssembly.Save(newClassName + ".dll");
-				Assembly assembly = type.Assembly;
-				if (!string.IsNullOrEmpty(assembly.Location))
+				DateTime? source_write_time = GetSourceWriteTime(type);
+				if (source_write_time.HasValue)
 				{
-					File.SetLastWriteTime(newClassName + ".dll", File.GetLastWriteTime(assembly.Location));
+					File.SetLastWriteTime(newClassName + ".dll", source_write_time.Value);
 				}
 			}
+		}
+		#endregion
+
+		#region Method: GetSourceWriteTime(Type type)
+		/// <summary>
+		/// Latest write time among the assemblies defining the type and its base classes, or null
+		/// when one of them has no file to take the time from.
+		/// </summary>
+		private static DateTime? GetSourceWriteTime(Type type)
+		{
+			DateTime latest = DateTime.MinValue;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				string location = t.Assembly.Location;
+				if (string.IsNullOrEmpty(location))
+				{
+					return null;
+				}
+				DateTime write_time = File.GetLastWriteTime(location);
+				if (write_time > latest)
+				{
+					latest = write_time;
+				}
+			}
+			return latest;
 		}
 		#endregion
 
@@ -67,13 +93,13 @@
 
 				if (File.Exists(cache_file_name))
 				{
-					Assembly current_assembly = type.Assembly;
-					if (!string.IsNullOrEmpty(current_assembly.Location))
+					DateTime? source_write_time = GetSourceWriteTime(type);
+					if (source_write_time.HasValue)
 					{
 						// Only an exact match counts, e.g. a rebuilt assembly with a newer write
 						// time makes the file stale. A file whose types have no serializer for
 						// this type also falls through to deletion.
-						if (File.GetLastWriteTime(cache_file_name).CompareTo(File.GetLastWriteTime(current_assembly.Location)) == 0)
+						if (File.GetLastWriteTime(cache_file_name).CompareTo(source_write_time.Value) == 0)
 						{
 							Assembly from_file = Assembly.Load(File.ReadAllBytes(cache_file_name));
 							Type[] types = from_file.GetExportedTypes();
